The four readers that wrap a borrowed native pointer inline (conduit sizes, connection validation warning, connection validation info, reload swap-out info) each squeeze a two-branch block that sets the caller's variable twice onto one long line. Make them easier to read and compare, with identical results.

MarshalConduitSizesFromNative, MarshalConnectionValidationWarningFromNative, MarshalConnectionValidationInfoFromNative and MarshalReloadSwapOutInfoFromNative all do the same small thing: a null native pointer gives a null proxy, and any other pointer gives a new proxy built over it with false. Each one spells that out as a full if/else block on a single line, with managedObj assigned separately in both branches. The two parts that matter, the null case and the false flag, end up buried among braces and long qualified type names. The flag deserves to stand out, because the comment on the validation info reader says its owned counterpart builds the same proxy type with true.

Since both branches only choose a value for the same variable, I can turn each body into one assignment whose right side is a conditional expression. I put the null arm and the constructor arm on their own lines, so the four readers line up and a wrong flag or type is easy to spot. I considered a shared generic helper, but the proxies have different constructors taking different pointer types. It would need a factory delegate per type, which is more machinery than the repetition costs. Keeping the constructor call in each reader also leaves the borrowed flag where the comments describe it.

The results do not move. With a null nativeObj, the present block stores null in managedObj, and the conditional yields null and stores that. With a pointer to address 4096, the present block stores a proxy built from that pointer and false, and the new expression constructs the same proxy with the same two arguments. If a constructor throws, managedObj keeps its earlier value in both forms, because the assignment happens only after construction finishes. The conditional takes its type from the constructor arm, so null needs no cast.

Signatures and parameter order stay as they are, so callers need no change, and the comments above the four methods remain true. A test should pin down both arms for each reader: start with a non-null proxy variable and check that a null pointer overwrites it with null, then check that a non-null pointer yields a proxy that does not own its native object.

@@ -285,7 +285,10 @@
     /// the handle out of their record.
     /// </summary>
     internal static unsafe void MarshalConduitSizesFromNative(global::ConduitSizeSet* nativeObj, ref global::Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy managedObj, global::_api_proxytype_tag_refclass _1)
-     { if (nativeObj == null) { managedObj = null; } else { managedObj = new global::Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy(nativeObj, false); } }
+     => managedObj
+     = nativeObj == null
+     ? null
+     : new global::Autodesk.Revit.Proxy.DB.Electrical.ConduitSizesProxy(nativeObj, false);
 
     /// <summary>
     /// Passes the size settings element and the caller's variable to naw.
@@ -647,21 +650,30 @@
     /// A null pointer gives a null proxy; otherwise the warning is wrapped in place with false.
     /// </summary>
     internal static unsafe void MarshalConnectionValidationWarningFromNative(global::ConnectionValidationWarning* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ConnectionValidationWarningProxy managedObj, global::_api_proxytype_tag_refclass _1)
-     { if (nativeObj == null) { managedObj = null; } else { managedObj = new global::Autodesk.Revit.Proxy.DB.ConnectionValidationWarningProxy(nativeObj, false); } }
+     => managedObj
+     = nativeObj == null
+     ? null
+     : new global::Autodesk.Revit.Proxy.DB.ConnectionValidationWarningProxy(nativeObj, false);
 
     /// <summary>
     /// Borrowed form: the proxy is built with false over the given pointer.
     /// MarshalOwnedConnectionValidationInfoFromNative builds the same proxy type with true.
     /// </summary>
     internal static unsafe void MarshalConnectionValidationInfoFromNative(global::ConnectionValidationInfo* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ConnectionValidationInfoProxy managedObj, global::_api_proxytype_tag_refclass _1)
-     { if (nativeObj == null) { managedObj = null; } else { managedObj = new global::Autodesk.Revit.Proxy.DB.ConnectionValidationInfoProxy(nativeObj, false); } }
+     => managedObj
+     = nativeObj == null
+     ? null
+     : new global::Autodesk.Revit.Proxy.DB.ConnectionValidationInfoProxy(nativeObj, false);
 
     /// <summary>
     /// Null stays null; a non-null pointer is wrapped with false, the same as the other inline
     /// borrowed readers.
     /// </summary>
     internal static unsafe void MarshalReloadSwapOutInfoFromNative(global::ReloadSwapOutInfo* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ReloadSwapOutInfoProxy managedObj, global::_api_proxytype_tag_refclass _1)
-     { if (nativeObj == null) { managedObj = null; } else { managedObj = new global::Autodesk.Revit.Proxy.DB.ReloadSwapOutInfoProxy(nativeObj, false); } }
+     => managedObj
+     = nativeObj == null
+     ? null
+     : new global::Autodesk.Revit.Proxy.DB.ReloadSwapOutInfoProxy(nativeObj, false);
 
     /// <summary>
     /// Passes the configuration pointer and the caller's variable to neo.
